Boss, portal and NPC markers on the minimap disappear as soon as their target falls outside the minimap rect, so a player gets no hint of which way to walk towards a distant boss or portal. We want a prefab option, chosen separately for bosses, portals and NPCs, that keeps such a marker at the minimap border in the direction of its target. How far inside the border it sits should be adjustable. A marker held there should not show its name label, and the label should return once the target is in range. With the option off, markers must behave as they do today.

The per-frame placement in Update takes an offset from the main character, turns it into a minimap position through GetScenePos, and scales that by MiniMap.s_textureW and MiniMap.s_textureH. If the absolute x exceeds half of MiniMap.s_rectW, or the absolute y exceeds half of MiniMap.s_rectH, the image is disabled. Otherwise it is enabled and moved to the position. Nothing lies between those two outcomes, so the direction of a distant target, which the code has just computed, is thrown away at the moment it would be most useful.

The same placement logic stands twice: once for the boss and portal cases and once for the NPC case, with pos renamed to pos2. A third outcome written into both copies would mean keeping two sets of border arithmetic in step. I would rather have one PlaceMarker method that takes the offset and a flag saying whether this kind is pinned, and let both cases call it. That consolidation serves the feature directly, because the border rule then exists in one place.

The choice belongs to each kind of marker, not to the component as a whole. The marker is pooled and carries sprites for several kinds, so one prefab probably serves them all. A single switch would pin every NPC in a town to the border along with the one boss that matters. Three serialized booleans, m_pinBoss, m_pinPortal and m_pinNpc, let a designer pin bosses and portals and leave NPCs alone. They sit beside the serialized sprites, which is where this component already takes its configuration. All three default to false, so a prefab that does not set them keeps hiding its markers.

The obvious way to hold a marker at the border is to clamp x and y independently, but that bends the direction. Suppose s_rectW and s_rectH are both 200 and the scaled position is (150, 60). With a limit of 90 on each axis, independent clamping gives (90, 60), which points noticeably further up than the target really is. Scaling both axes by one factor keeps the bearing: the factor is 90 / 150, or 0.6, and the marker lands at (90, 36). Since the whole point is to show which way to go, I take the second approach.

When both axes are out of range, the smaller of the two factors has to win. For (120, -180) with the same limits, x asks for 0.75 and y asks for 0.5. Using 0.5 gives (60, -90), which is on the lower edge and still within the horizontal limit. Using 0.75 would leave y at -135, well outside. ClampToEdge therefore starts from 1 and takes the minimum as each axis demands it.

A marker whose centre sits exactly on the border has half its sprite outside the rect, so there is an inset, m_pinInset, with a default of 10. I apply it to the limit itself, before the range test, and only for kinds that are pinned. If the test used the full half size and only the clamped position used the inset, a marker moving outward would travel to 100 and then snap back to 90. With one limit for both, it slides to 90 and stays there.

That has a small consequence for pinned kinds. A position of (95, 20) in a 200 by 200 rect is drawn at (95, 20) today. With pinning on, 95 exceeds 90, so the marker is treated as pinned and drawn at about (90, 18.9). With pinning off, the limit remains 100 and the marker is still drawn at (95, 20). I accept the difference because it affects only those who turn the option on, and it is what removes the jump.

The position (150, 60) shows the main difference. Under the present lines 150 is greater than 100, so the image is disabled. Under the new lines with the flag off, PlaceMarker reaches the same comparison against 100, disables the image and returns without moving it. With the flag on, the image is enabled and placed at (90, 36). The comparison stays strict in each case, so a position exactly on the limit counts as inside.

The label needs attention because a portal label is laid out above its icon and would spill over the top of the minimap when the icon is held there. Hiding it while pinned also distinguishes a marker that only gives a direction from one that shows a true position. I cannot simply switch the label back on afterwards, though, since some markers are meant to have none. SetPinned records the label's enabled state on entering the pinned state and restores that value on leaving it. It does nothing when the state has not changed, so the recorded value is not overwritten on the next frame.

Reuse is where remembered state can go wrong. If a pinned portal marker is reassigned to a boss, a stale m_pinned would make the next in-range frame restore the portal's label onto the boss. SetMonster, SetPortal and SetNpc therefore clear m_pinned at the start. Clearing the field is enough, with no restore step, because those methods go on to decide the label for their new target themselves. The main character marker never goes through PlaceMarker, so a leftover flag has no effect there, and the next of the three methods to be called clears it.

Degenerate sizes need some care. An inset larger than half the rect would give a negative limit, and scaling by that would flip the marker to the opposite side. Flooring each limit at zero avoids this: the marker collapses to the centre, which is useless but harmless. Division is safe as well, because ClampToEdge divides only by an absolute value that is strictly greater than a limit of at least zero.

With the flags off I deliberately leave one oddity alone. The out-of-range branch writes only m_image.enabled and never touches m_text, so the label component is not switched off along with the icon. Whether it remains on screen depends on how the prefab is built, and that still has to be checked. Changing it would alter the default behaviour, which should stay put here, so SetPinned does nothing for a marker that is not pinned.

GetScenePos keeps its existing use, and its result is taken into a Vector2, which suits the anchoredPosition assignment it already feeds. The description at the top says that markers outside the rect are hidden, which would no longer always hold, so it has to mention the border option. PathLine, which BigMap keeps in a field, has no part in this and needs no change.

A test should use fixed rect and texture sizes and a scene with a known mapping. It should pin down that (150, 60) is hidden with the flag off and lands at (90, 36) with it on, and that (120, -180) lands at (60, -90). It should also take a labelled portal out of range and back, checking that the label goes off and returns, and then reassign a pinned portal marker to a boss and bring the boss into range, checking that no label appears. Finally, an inset larger than half the rect should leave the marker at the centre and not on the opposite side.

@@ -2,8 +2,9 @@
  * Provides minimap markers and a path line. MiniMapImagePos is a pooled marker: one of its Set
  * methods fixes its type, sprite and label. Each frame, Update either rotates the main character
  * marker to the character's heading or places an NPC, portal or boss marker at its offset from the
- * main character. Markers outside the minimap rect are hidden. PathLine draws a list of points
- * through a LineRenderer and feeds the path length into its material.
+ * main character. Markers outside the minimap rect are hidden, or held at its border if pinning is
+ * switched on for their kind. PathLine draws a list of points through a LineRenderer and feeds the
+ * path length into its material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,33 @@
         [SerializeField]
         protected Sprite m_mainCharacterImage;
 
+        [SerializeField]
+        [Tooltip("Hold boss markers at the minimap border while the boss is out of range")]
+        protected bool m_pinBoss = false;
+
+        [SerializeField]
+        [Tooltip("Hold portal markers at the minimap border while the portal is out of range")]
+        protected bool m_pinPortal = false;
+
+        [SerializeField]
+        [Tooltip("Hold NPC markers at the minimap border while the NPC is out of range")]
+        protected bool m_pinNpc = false;
+
+        [SerializeField]
+        [Tooltip("Distance from the minimap border to the centre of a pinned marker")]
+        protected float m_pinInset = 10f;
+
+        /// <summary>
+        /// True while the marker is held at the border. SetMonster, SetPortal and SetNpc clear it
+        /// and then decide the label for their new target themselves.
+        /// </summary>
+        protected bool m_pinned;
+
+        /// <summary>
+        /// Whether the label was shown when the marker became pinned; restored afterwards.
+        /// </summary>
+        protected bool m_labelBeforePin;
+
         /// <summary>
         /// Set by SetImage from the image's RectTransform; Update moves and rotates this transform.
         /// </summary>
@@ -73,6 +101,7 @@
         public void SetMonster(CharacterUnitBase monster)
         {
             m_type = MiniMapPosType.Boss;
+            m_pinned = false;
             m_character = monster;
             m_image.enabled = true;
 
@@ -88,6 +117,7 @@
         public void SetPortal(PortalInfo portal)
         {           
             m_type = MiniMapPosType.Portal;
+            m_pinned = false;
             m_portal = portal;
             m_image.enabled = true;
 
@@ -111,6 +141,7 @@
         public void SetNpc(global::NpcInfo info)
         {
             m_type = MiniMapPosType.Npc;
+            m_pinned = false;
             m_npc = info;
 
             if (m_text != null)
@@ -160,6 +191,84 @@
         public void PoolUnInitObject()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Places the marker at the given world offset from the main character. Out of range it is
+        /// hidden, or held at the minimap border if pin is set.
+        /// </summary>
+        protected void PlaceMarker(Vector3 offset, bool pin)
+        {
+            // The scene result is scaled by the minimap texture size. The marker is in range within
+            // half the rect size on each axis; for example, with s_rectW 200 any |x| above 100 is
+            // out of range.
+            Vector2 pos = SingleInstance<SceneManager>.instance.CurScene.GetScenePos(offset);
+            pos.x *= MiniMap.s_textureW;
+            pos.y *= MiniMap.s_textureH;
+
+            Vector2 limit = new Vector2(MiniMap.s_rectW * 0.5f, MiniMap.s_rectH * 0.5f);
+            if (pin)
+            {
+                // The inset also moves the range test, so the marker slides to its resting place
+                // instead of jumping back from the border.
+                limit.x = Mathf.Max(0f, limit.x - m_pinInset);
+                limit.y = Mathf.Max(0f, limit.y - m_pinInset);
+            }
+
+            bool outside = Mathf.Abs(pos.x) > limit.x || Mathf.Abs(pos.y) > limit.y;
+            SetPinned(outside && pin);
+
+            // The enabled state is written only when it changes.
+            bool visible = !outside || pin;
+            if (m_image.enabled != visible)
+            {
+                m_image.enabled = visible;
+            }
+
+            if (visible)
+            {
+                m_transform.anchoredPosition = outside ? ClampToEdge(pos, limit) : pos;
+            }
+        }
+
+        /// <summary>
+        /// Scales both axes by the same factor, so the marker keeps its direction from the centre.
+        /// </summary>
+        static Vector2 ClampToEdge(Vector2 pos, Vector2 limit)
+        {
+            float scale = 1f;
+            float x = Mathf.Abs(pos.x);
+            float y = Mathf.Abs(pos.y);
+            if (x > limit.x)
+            {
+                scale = limit.x / x;
+            }
+            if (y > limit.y)
+            {
+                scale = Mathf.Min(scale, limit.y / y);
+            }
+            return pos * scale;
+        }
+
+        /// <summary>
+        /// Hides the label while the marker is pinned and restores its former state afterwards.
+        /// </summary>
+        void SetPinned(bool pinned)
+        {
+            if (m_pinned == pinned)
+            {
+                return;
+            }
+            m_pinned = pinned;
+
+            if (m_text != null)
+            {
+                if (pinned)
+                {
+                    m_labelBeforePin = m_text.enabled;
+                }
+                m_text.enabled = !pinned && m_labelBeforePin;
+            }
         }
 
         Vector3 m_vector3 = Vector3.zero;
@@ -207,29 +316,7 @@
                         }
                         
                     }
-                    // The scene result is scaled by the minimap texture size. The marker stays
-                    // visible only within half the rect size on each axis; for example, with
-                    // s_rectW 200 any |x| above 100 hides it.
-                    var pos = SingleInstance<SceneManager>.instance.CurScene.GetScenePos(offset);
-                    pos.x *= MiniMap.s_textureW;
-                    pos.y *= MiniMap.s_textureH;
-                    if (Mathf.Abs(pos.x) > MiniMap.s_rectW * 0.5f || Mathf.Abs(pos.y) > MiniMap.s_rectH * 0.5f)
-                    {
-                        // The enabled state is written only when it changes.
-                        if (m_image.enabled)
-                        {
-                            m_image.enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!m_image.enabled)
-                        {
-                            m_image.enabled = true;
-                        }
-
-                        m_transform.anchoredPosition = pos;
-                    }
+                    PlaceMarker(offset, m_type == MiniMapPosType.Portal ? m_pinPortal : m_pinBoss);
                     break;
                 // In this case m_type is always Npc, so the offset comes from m_npc, which SetNpc
                 // assigns.
@@ -245,25 +332,7 @@
                         offset2 = m_npc.position - MainCharacterBase.instance.m_transform.position;
                     }
 
-                    var pos2 = SingleInstance<SceneManager>.instance.CurScene.GetScenePos(offset2);
-                    pos2.x *= MiniMap.s_textureW;
-                    pos2.y *= MiniMap.s_textureH;
-                    if (Mathf.Abs(pos2.x) > MiniMap.s_rectW * 0.5f || Mathf.Abs(pos2.y) > MiniMap.s_rectH * 0.5f)
-                    {
-                        if (m_image.enabled)
-                        {
-                            m_image.enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!m_image.enabled)
-                        {
-                            m_image.enabled = true;
-                        }
-
-                        m_transform.anchoredPosition = pos2;
-                    }
+                    PlaceMarker(offset2, m_pinNpc);
                     break;
                 // Team member markers are neither moved nor rotated here.
                 case MiniMapPosType.TeamMember:
